Let users drop folders onto a business item, not just files. Today a dropped folder is handled as if it were a single file, so its contents never reach the item. A folder should count as the files inside it, at any depth, taken at the folder's place in the drop and each only once. Hidden and system entries and links to other folders are left alone. A Move should also clear away dropped folders that end up empty, logging any failure. A folder with nothing to take does nothing. Drops of plain files must behave as they do now.

The file-drop side takes whatever `GetData(DataFormats.FileDrop)` returns, casts it to `string[]` and calls it `fileList`. That name promises more than the format does: Windows puts folder paths into the same array as file paths, one entry per thing the user selected. Nothing between the cast and the `enableAutoSave` branch tells the two apart, so a folder path travels on as though it were a file.

Take a drop of `C:\Drop\Contracts` and `C:\Drop\note.txt`, where `Contracts` holds `a.pdf` and a subfolder `2024` with `b.pdf`. Under the present lines `fileList` has two entries, the folder and the note. Whichever way `enableAutoSave` goes, the document service is asked to handle a directory as file content, which probably fails and at best produces something useless. Neither PDF is ever mentioned to it.

The Move step has the same blind spot. It walks the source files and logs "Failed to delete source file for Move action" when one cannot be removed. A file delete refuses a directory, so a folder that got that far would just yield that log entry and stay where it was.

The natural place to fix this is right after the cast, before the branch. Both branches and the Move step work from `fileList`, so replacing its contents once gives all of them real files. Teaching each branch about folders would duplicate the walk, and it would leave the deletion working from a different list than the one that was attached. For a step that deletes things, I want exactly one list.

With the new lines the example gives `C:\Drop\Contracts\a.pdf`, `C:\Drop\Contracts\2024\b.pdf` and `C:\Drop\note.txt`, in that order. `ExpandDroppedFolders` goes through the dropped paths in sequence and puts a folder's files where the folder stood, a folder's own files ahead of those in its subfolders. The comment on the creation loop talks about drop order, so I extend it to say where a folder's files land.

I only expand when the array really contains a folder. A drop of plain files keeps the very array it came with, including an empty or null one, so those cases reach the later code as they do today. When folders are present but contain nothing to take, I return early, much as the missing payload just above is ignored silently. Handing an empty list to the document service would gain nothing.

A recursive `Directory.GetFiles` with `SearchOption.AllDirectories` would be shorter, but it takes everything. Windows scatters `Thumbs.db` and `desktop.ini` through ordinary folders, and a hidden tool folder can hold thousands of entries. Users do not normally see these and would not expect them as documents, so `CollectFiles` skips files marked hidden or system, and `GetVisibleSubfolders` does the same for subfolders. A hidden file dropped directly is still accepted, since the user picked it explicitly.

Links matter more than they first appear to. A junction inside the dropped folder can point back at a parent, which makes a naive walk circle, or it can point somewhere else entirely, in which case a Move would delete files outside what was dropped. So subfolders carrying `ReparsePoint` are not entered. I apply that test to folders only, because cloud-synced files can carry the attribute while being perfectly ordinary documents. Some sync clients may mark folders as well, and that still has to be checked on a real machine; the cost would be a skipped subfolder, not a lost one.

Explorer search results allow a folder and a file inside it to be selected together. Without care that file would be taken twice, so the expanded list goes through `Distinct` with `StringComparer.OrdinalIgnoreCase`, which suits Windows paths. Same-named files from different subfolders are different paths and both stay. Whether the document service is happy with two documents of one name still has to be checked, but dropping one of them silently would be worse.

For a Move, deleting the files alone would leave a skeleton of empty folders behind, which is not what moving a folder means. After the file loop I visit each dropped folder and let `DeleteEmptiedFolder` work from the bottom up, removing a folder only when nothing at all remains in it. A recursive delete would be simpler and wrong: it would destroy the hidden files and links that were deliberately not taken, and any file whose own deletion had just failed. In the example both `2024` and `Contracts` disappear; if `Contracts` also held a hidden `Thumbs.db`, `2024` would go and `Contracts` would remain with that one file.

Failures there follow the existing pattern: caught per dropped folder and logged through `ownerBi.Portal.Trace.Log`, with a message that says folder instead of file. The loop filters with `Directory.Exists` as it goes, so a nested folder that was selected along with its parent, and is already gone, does not produce a misleading entry. Failures while reading a folder are another matter. I let those propagate, because expansion happens before any document is created or any file deleted, and a partly read folder should not pass for a complete one.

The class is registered with `ContainerFactory` and resolved from the container at startup, so I keep its shape as it is. The helpers are private and static, there is no new constructor dependency, and the only extra import is `System.Collections.Generic` for the list. The header comment needs to mention folders and the cleanup, and so does the comment above the Move check, which currently speaks only of source deletion in general.

Tests should use a real temporary directory and a substitute document service. The key cases are a mixed drop checked for exact paths and order, a plain file drop that passes the same array through, a folder with only hidden content that leads to no service call, and a file selected together with its parent folder arriving once. For Move, one case should end with the folder gone and another, with a hidden file inside, should end with the folder and that file intact. A Copy of the same folder should leave the disk untouched.

@@ -4,11 +4,14 @@
  * then read from the event, either as a selection of portal documents or as a file drop. With
  * backing tables, the dropped items become attachments through the document service; without them,
  * portal documents are copied and files become standalone documents owned by the current user.
- * After a Move drop of files, the source files are deleted, and any failure is only logged.
+ * A dropped folder stands for the visible files inside it, at any depth. After a Move drop of
+ * files, the source files are deleted, along with the dropped folders this leaves empty, and any
+ * failure is only logged.
  */
 namespace Nortavex.Business.CRM.Documents
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using OblaTec.BW2Browser.BusinessObjects;
@@ -88,6 +91,22 @@
                 }
 
                 var fileList = (string[])fileDataObject.GetData(DataFormats.FileDrop);
+                var droppedFolders = new string[0];
+
+                // A file drop lists folders next to files. Folders are replaced by the files they
+                // contain, so everything below deals with files only. A drop without folders is
+                // passed on as it came.
+                if (fileList != null && fileList.Any(Directory.Exists))
+                {
+                    droppedFolders = fileList.Where(Directory.Exists).ToArray();
+                    fileList = ExpandDroppedFolders(fileList);
+
+                    if (fileList.Length == 0)
+                    {
+                        // Only folders without any visible file were dropped.
+                        return;
+                    }
+                }
 
                 if (enableAutoSave)
                 {
@@ -110,14 +129,15 @@
                         };
 
                         // Each creation is awaited synchronously in turn, so files are created one
-                        // at a time in drop order. A failure stops the loop before any source file
-                        // is deleted.
+                        // at a time in drop order, with a folder's files at the folder's place. A
+                        // failure stops the loop before any source file is deleted.
                         documentService.CreateDocumentAsync(param).ConfigureAwait(false).GetAwaiter().GetResult();
                     }
                 }
 
                 // Source deletion follows only a Move effect and applies in both branches above;
-                // each failed delete is logged and the loop continues.
+                // each failed delete is logged and the loop continues. Dropped folders come after
+                // the files, because only folders that have become empty are removed.
                 if ((DragDropEffects)e["Effect"] == DragDropEffects.Move)
                 {
                     // attempting to delete source files
@@ -132,7 +152,80 @@
                             ownerBi.Portal.Trace.Log(ex, "Failed to delete source file for Move action", null);
                         }
                     }
-                }
+
+                    // A folder dropped together with its parent may already be gone when its turn
+                    // comes, so existence is checked as the loop advances.
+                    foreach (var folder in droppedFolders.Where(Directory.Exists))
+                    {
+                        try
+                        {
+                            DeleteEmptiedFolder(new DirectoryInfo(folder));
+                        }
+                        catch (Exception ex)
+                        {
+                            ownerBi.Portal.Trace.Log(ex, "Failed to delete source folder for Move action", null);
+                        }
+                    }
+                }
+            }
+        }
+
+        // Replaces each folder by its files and keeps the drop order. A file that was dropped
+        // together with its folder is listed once.
+        private static string[] ExpandDroppedFolders(string[] droppedPaths)
+        {
+            var files = new List<string>();
+
+            foreach (var path in droppedPaths)
+            {
+                if (Directory.Exists(path))
+                {
+                    CollectFiles(new DirectoryInfo(path), files);
+                }
+                else
+                {
+                    files.Add(path);
+                }
+            }
+
+            return files.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        private static void CollectFiles(DirectoryInfo folder, List<string> files)
+        {
+            // Hidden and system files, such as thumbnail caches, are not documents.
+            files.AddRange(folder.GetFiles()
+                .Where(f => (f.Attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0)
+                .Select(f => f.FullName));
+
+            foreach (var subfolder in GetVisibleSubfolders(folder))
+            {
+                CollectFiles(subfolder, files);
+            }
+        }
+
+        // Links are left out as well: they can lead back to a parent folder, or to files outside
+        // the dropped folder that a Move must not delete.
+        private static IEnumerable<DirectoryInfo> GetVisibleSubfolders(DirectoryInfo folder)
+        {
+            const FileAttributes skipped =
+                FileAttributes.Hidden | FileAttributes.System | FileAttributes.ReparsePoint;
+
+            return folder.GetDirectories().Where(d => (d.Attributes & skipped) == 0);
+        }
+
+        // Works from the innermost folder outwards. Whatever was skipped or could not be deleted
+        // keeps its folder in place.
+        private static void DeleteEmptiedFolder(DirectoryInfo folder)
+        {
+            foreach (var subfolder in GetVisibleSubfolders(folder))
+            {
+                DeleteEmptiedFolder(subfolder);
+            }
+
+            if (!folder.EnumerateFileSystemInfos().Any())
+            {
+                folder.Delete();
             }
         }
     }
